PasswordChanger validates passwords far more often than it needs to. Editing the verification password rechecks the new password, and editing the new password rechecks the old one. Each recheck calls the password manager again even though the employee and the passwords being compared are the same as before. On a bound form that work repeats with every edit. A password should be validated again only after the employee or a password it depends on has been set; otherwise the earlier outcome may stand. Which rules break, their messages and when they are evaluated must stay as they are.

Two rules in this class do real work. VerifyOldPasswordCheck and NewPasswdIsDifferentCheck both call ATRPasswordManager.ValidatePassword, one with the old password as the candidate and one with the new password. What that method costs has to be confirmed in its own code, but it probably encrypts the candidate and compares it, which is far heavier than the string comparisons around it. So the number of times it is called is what matters here.

That number is driven by the dependencies in AddBusinessRules. Both AddDependentProperty calls pass true as the last argument, so each pair works in both directions. A change to VerificationPasswd therefore also runs the rules of NewPasswd, and a change to NewPasswd also runs the rules of OldPasswd. In both cases the extra run validates a password from inputs that the change has not touched, and the answer can only be the one it gave before.

Take a changer with VerifyOldPassword on, UserID "e1", OldPasswd "alpha1", then NewPasswd "beta22", then VerificationPasswd "beta22", each set once in that order. I assume that a dependency does not cascade to further dependencies, which is how I understand the CSLA rule engine. Today, setting OldPasswd validates twice, once for each rule. Setting NewPasswd validates twice again, and setting VerificationPasswd validates once more. That is five calls, of which only three have inputs that were not seen before.

It gets worse if a form pushes each keystroke into the property. Typing the six characters of "beta22" into VerificationPasswd then produces six changes, and each one validates the same NewPasswd for the same employee. With the new lines those six changes cause no validation at all, and the five calls of the first example become three: two when OldPasswd is set, one when NewPasswd is set, none for the verification.

The obvious smaller step is to make the dependencies one-way, since no rule on NewPasswd needs VerificationPasswd and the old password check does not need NewPasswd. I reject it because the reverse direction does a quieter job as well. VerifyOldPassword is a plain setter that runs no rules, and the change password command switches it on after the object is created. If the user then types only a new password, the recheck of OldPasswd from the NewPasswd change is what notices that the old one must be verified. Without it the changer could look valid with no old password entered.

Another idea is to run cheaper rules before the expensive one, so that a failure stops the processing early. That changes which message appears when a password breaks two rules at once, because the first failing rule sets StopProcessing. Priorities therefore stay alone, and so do the dependencies. Every rule still runs exactly when it runs today, and only the validation inside it is spared.

So I keep the outcome of each validation in a nullable field, where null means that it has to be worked out. IsOldPasswdAccepted and IsNewPasswdUnchanged fill their field on first need and return the kept value afterwards. The arguments passed to ValidatePassword are the same as now, including OldPasswd in both positions for the old password check. That call looks odd, but its meaning belongs to the password manager and I leave it untouched.

The setters decide when an outcome is dropped. UserID and OldPasswd are arguments of both validations, so setting either clears both fields. NewPasswd is an argument of the second validation only, so its setter clears just that one and the old password's outcome survives. VerificationPasswd is an argument of neither, so its setter needs nothing. VerifyOldPassword only decides whether the old outcome is asked for and does not influence it, so toggling it needs no clearing either.

Order inside the setters is important. SetProperty probably runs the rules before it returns, so the fields have to be cleared first. If they were cleared afterwards, the rules would read the outcome of the previous password and accept or reject the wrong value. I put a comment on this in the UserID setter, because a later tidy-up could easily swap the lines without anyone noticing in a quick trial.

I considered storing the inputs beside each outcome and comparing them on every run. That would hold without any help from the setters, but it keeps further copies of the passwords in the object, and there are only three setters to look after. Clearing is also harmless when the same value is assigned again: the worst case is one extra validation at the next rule run.

In VerifyOldPasswordCheck the two nested conditions now fold into one. The old branches set StopProcessing to false both when verification is off and when the old password validates, so a single else covers both. When verification is on and the password fails, the description, StopProcessing and the false result are as before. The && keeps the validation from running when verification is off, just as the outer if does today. NewPasswdIsDifferentCheck only swaps its condition.

The one assumption to check is that ValidatePassword depends on its arguments alone. If it reads the stored password of the employee, a change made elsewhere while a changer is open is not noticed until UserID or one of the passwords is set again. If it counts failed attempts, fewer calls would count fewer. Neither seems likely for a method that is handed the user and both values, but I want to read it before I rely on this. If it throws, nothing is stored, so the next run calls it again as it does now.

The fields are ordinary instance state of a Serializable class, so a serialized changer carries its outcomes together with the passwords they belong to. CSLA's undo support probably takes its snapshot of private fields and of managed properties at the same moment, so restoring one restores the other. No public member changes. The offline employee wizard, which sets UserID, OldPasswd and NewPasswd in that order, clears what it has to at each step and then reads IsValid as before.

Tests should pin down that no outcome outlives its inputs. Setting a new password that equals the current one must break the NewPasswd rule, replacing it with a different one must clear that, and going back must break it again. Changing UserID after both passwords and then editing VerificationPasswd must judge the new password for the new employee. Switching VerifyOldPassword on after creation and then setting only NewPasswd must still report a wrong old password. If the password manager can be observed in a test, repeated edits of VerificationPasswd alone should add no further validations.

@@ -36,6 +36,13 @@
 
         private string _instructionText = null;
 
+        // Outcomes of the last password validations, kept so that the rules can run again without
+        // validating again. Null means that the outcome still has to be worked out. An outcome
+        // holds only for the values it was worked out from, so the setters of UserID, OldPasswd
+        // and NewPasswd clear the ones that depend on them.
+        private bool? _oldPasswdAccepted = null;
+        private bool? _newPasswdUnchanged = null;
+
         /// <summary>
         /// Constructs through the databaseManager
         /// </summary>
@@ -144,6 +151,10 @@
             }
             set
             {
+                // Both outcomes belong to one employee. They have to be cleared before SetProperty,
+                // because the rules may run before it returns.
+                _oldPasswdAccepted = null;
+                _newPasswdUnchanged = null;
                 SetProperty(UserIDProperty, value);
             }
         }
@@ -159,6 +170,9 @@
             }
             set
             {
+                // The old password takes part in both validations. Clear before the rules run.
+                _oldPasswdAccepted = null;
+                _newPasswdUnchanged = null;
                 SetProperty(OldPasswdProperty, value);
             }
         }
@@ -174,6 +188,9 @@
             }
             set
             {
+                // The outcome for the old password does not depend on the new one, so it is kept.
+                // Clear before the rules run.
+                _newPasswdUnchanged = null;
                 SetProperty(NewPasswdProperty, value);
             }
         }
@@ -217,9 +234,11 @@
             base.ValidationRules.AddRule(NewPasswdIsDifferentCheck, "NewPasswd", (int)RulePriority.High);
             base.ValidationRules.AddRule(NewPasswdMatchCheck, "VerificationPasswd", (int)RulePriority.AboveNormal);
 
-            // A change to NewPasswd rechecks VerificationPasswd, and a change to OldPasswd
-            // rechecks NewPasswd, so the match and differs checks stay current as either field is
-            // edited.
+            // A change to either NewPasswd or VerificationPasswd rechecks the other, and so does a
+            // change to either OldPasswd or NewPasswd. The match and differs checks stay current
+            // this way, and a VerifyOldPassword that was set later is picked up as well.
+            // The rules therefore often run although nothing they validate has changed.
+            // IsOldPasswdAccepted and IsNewPasswdUnchanged keep those runs cheap.
             base.ValidationRules.AddDependentProperty("VerificationPasswd", "NewPasswd", true);
             base.ValidationRules.AddDependentProperty("NewPasswd", "OldPasswd", true);
         }
@@ -257,6 +276,35 @@
 
 
         /// <summary>
+        /// Tells if the old password validates for the employee. The password is validated on the
+        /// first call after UserID or OldPasswd was set; later calls return the same outcome.
+        /// </summary>
+        private bool IsOldPasswdAccepted()
+        {
+            if (!_oldPasswdAccepted.HasValue)
+            {
+                _oldPasswdAccepted = ATRPasswordManager.ValidatePassword(this.UserID, this.OldPasswd, this.OldPasswd);
+            }
+
+            return _oldPasswdAccepted.Value;
+        }
+
+        /// <summary>
+        /// Tells if the new password validates as the employee's current password. The password is
+        /// validated on the first call after UserID, OldPasswd or NewPasswd was set; later calls
+        /// return the same outcome.
+        /// </summary>
+        private bool IsNewPasswdUnchanged()
+        {
+            if (!_newPasswdUnchanged.HasValue)
+            {
+                _newPasswdUnchanged = ATRPasswordManager.ValidatePassword(this.UserID, this.NewPasswd, this.OldPasswd);
+            }
+
+            return _newPasswdUnchanged.Value;
+        }
+
+        /// <summary>
         /// Handles the verification of the old password as an added rule so the validation handler has a chance to stop the processing of other specified rules.
         /// </summary>
         protected static bool VerifyOldPasswordCheck(PasswordChanger target, RuleArgs e)
@@ -266,18 +314,11 @@
 
             // The old password is checked only when the caller asks for it. On failure,
             // StopProcessing stops the remaining rules on OldPasswd.
-            if (target.VerifyOldPassword)
-            {
-                if (!ATRPasswordManager.ValidatePassword(target.UserID, target.OldPasswd, target.OldPasswd))
-                {
-                    e.Description = string.Format(CribMaster.BOL.Properties.Resources.IDS_MSG_MATCHFAILEDOLD);
-                    e.StopProcessing = true;
-                    valid = false;
-                }
-                else
-                {
-                    e.StopProcessing = false;
-                }
+            if (target.VerifyOldPassword && !target.IsOldPasswdAccepted())
+            {
+                e.Description = string.Format(CribMaster.BOL.Properties.Resources.IDS_MSG_MATCHFAILEDOLD);
+                e.StopProcessing = true;
+                valid = false;
             }
             else
             {
@@ -401,7 +442,7 @@
 
             // If the new password validates as the user's current password, it is rejected as
             // unchanged.
-            if (ATRPasswordManager.ValidatePassword(target.UserID, target.NewPasswd, target.OldPasswd))
+            if (target.IsNewPasswdUnchanged())
             {
                 e.Description = string.Format(CribMaster.BOL.Properties.Resources.IDS_MSG_NEWPASSWORDMUSTBEDIFFERENT);
                 e.StopProcessing = true;
